The font preview lists name-table strings and a file size, but nothing about the font's structure. You cannot tell which tables a recovered font contains, so you cannot spot one that lacks glyph or character-map data. For a font collection you also cannot see its header version or how many fonts it declares. The property list should show these details for single fonts and collections.

GetTtfSubInfo already reads every 16-byte table record to find the largest offset and the name table. It decodes the four-byte tag of each record, but it only compares that tag with "name" and then drops it. For collections, GetTtfInfo reads numFonts and rejects counts above 256, but the count itself never reaches the user. The version word at offset 4 of the collection header is not read here at all. Everything needed for a structural summary is in hand during parsing and is simply not reported.

For a single font, I will collect the tags during the existing table-directory loop and add one property row after the loop. The row is labelled with the table count and holds the tags in directory order, separated by commas. Tags such as "cvt " carry a padding space, so I trim the end for display. I add the row after the loop rather than inside it so a font gets one row, not one per table. Placing it before the name-table block means it appears even when the name table is missing or too large to parse. The early return for numTables above 1000 still skips it, which is right for a header that is probably garbage.

For a collection, I add two rows in GetTtfInfo just after the numFonts bound check. One shows the header version as major.minor, taken from the high and low 16 bits. The other shows numFonts. tempBytes is still intact at that point, because GetTtfSubInfo only reuses the buffer later. The existing comment about that ordering therefore stays true. Each member then adds its own tables row through GetTtfSubInfo, interleaved with its name rows.

The labels are plain English, hardcoded like the ttfNameId labels, rather than new localizer keys that would probably need entries elsewhere. The Save path passes a null propertyList through the same functions. AddPropertyListItem is already called with that null by the name-table code, so it presumably tolerates it, and saving is unaffected. fileSize, suggestedFileName and the detection logic are untouched.

Two examples. Take a font with 12 tables: cmap, glyf, head, hhea, hmtx, loca, maxp, name, post, OS/2, "cvt " and fpgm. Today it shows only name strings and size. Afterwards it also shows "Tables (12)" with "cmap, glyf, head, hhea, hmtx, loca, maxp, name, post, OS/2, cvt, fpgm". Take a collection with version 0x00020000 and 3 fonts. It gains "Collection version" = "2.0" and "Fonts in collection" = "3", followed by three per-member table rows. A test should pin down the trimmed tag list in directory order and that the row is still added when no name table exists. It should also check the version formatting for 0x00010000, which gives "1.0".

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Reads one font's table directory at ttfOffset, sets fileSize to the end of the table
-        /// with the highest offset (0 if rejected) and decodes the name table. Table offsets count
-        /// from the file start, not from ttfOffset, since collection members share one file.
+        /// with the highest offset (0 if rejected), lists the table tags and decodes the name
+        /// table. Table offsets count from the file start, not from ttfOffset, since collection
+        /// members share one file.
         /// </summary>
         public void GetTtfSubInfo(long sector, DiskReader disk, Stream stream, uint ttfOffset, ref long fileSize, ListViewDblBuf propertyList, ref string suggestedFileName)
         {
@@ -397,6 +398,9 @@
             uint nameTableOffset = 0;
             uint nameTableLength = 0;
 
+            // Tags of every table record in directory order, shown as one property row.
+            StringBuilder tableTags = new StringBuilder();
+
             // Records are tag, checksum, offset and length. Only the largest offset counts, in any
             // listing order: tables at 0x100 (length 0x50) and 0x400 (length 0x20) give 0x420.
             for (int i = 0; i < numTables; i++)
@@ -407,6 +411,11 @@
                     stream.Read(tempBytes, 0, 16);
 
                 tag = Encoding.ASCII.GetString(tempBytes, 0, 4);
+
+                // Padded tags such as "cvt " are shown without their trailing spaces.
+                if (tableTags.Length > 0)
+                    tableTags.Append(", ");
+                tableTags.Append(tag.TrimEnd());
                 offset = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 8));
                 length = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 12));
 
@@ -423,6 +432,8 @@
                 }
 
             }
+
+            Functions.AddPropertyListItem(propertyList, "Tables (" + numTables.ToString() + ")", tableTags.ToString());
 
             // Parsed only if present and under 100000 bytes; seeking back to the sector start
             // keeps the offset file-relative.
@@ -571,6 +582,11 @@
                 if (numFonts > 256)
                     return;
 
+                // Header version as major.minor, e.g. 0x00020000 gives "2.0".
+                uint ttcVersion = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 4));
+                Functions.AddPropertyListItem(propertyList, "Collection version", (ttcVersion >> 16).ToString() + "." + (ttcVersion & 0xFFFF).ToString());
+                Functions.AddPropertyListItem(propertyList, "Fonts in collection", numFonts.ToString());
+
                 // numFonts offsets plus three words after them for a DSIG tag, offset and length.
                 byte[] offsetTable = new byte[(numFonts + 3) * 4];
 
